The order-entry screen suggests a buy quantity and shows the quantity held, but it does so share by share. With a balance of 10000 and a price of 3.3 it suggests 3030, which is not a whole number of lots for a stock traded in lots of 500. Please also offer the suggested buy quantity and the sellable holding rounded down to whole lots, plus the odd-lot remainder of the holding. Show "--" while a figure or the lot size is unknown, and fill them in once the lot size arrives. The existing figures must stay as they are.

The portfolio response is where both quantities come from today. The buy side floors withdrawableBalanceValue / LastPriceNominal into resultQty and puts the formatted result into RefBuyQtyValue. The sell side formats instrumentModel.Qty into MaxSellQtyValue. Neither calculation looks at the lot size, although LotSizeInt sits in the same class as a plain int.

The gap is easy to see with numbers. A balance of 10000 at a price of 3.3 gives 3030.30, which floors to 3030. If the stock trades in lots of 500, the largest whole-lot purchase is 3000, and the user has to work that out alone. A holding of 1300 has the same problem on the sell side: 1000 fits whole lots and 300 is an odd lot, yet only the 1300 is offered.

The tempting shortcut is to round RefBuyQtyValue and MaxSellQtyValue themselves. I don't want that. They are public bindable strings, and the page may well use them as they are, perhaps as an upper limit for the entered quantity. Rounding MaxSellQtyValue would also hide shares the user really owns. So the whole-lot figures become three separate bindable strings: RefBuyLotQtyValue, MaxSellLotQtyValue and MaxSellOddLotQtyValue. The existing two keep their content and their timing.

The next question is what to round from. The displayed strings are a poor source, because they have already been through Utility.FormatQty, which probably adds separators, and they can also be "--". I therefore keep the numbers behind them in two private doubles, _refBuyQty and _maxSellQty, with NaN meaning unknown. NaN suits this because it passes through the subtraction for the odd-lot remainder, so an unknown holding gives an unknown remainder without another condition.

I considered dividing the balance by price times lot size afresh, but that brings in a second dependency on LastPriceNominal. The page assigns LastPriceNominal itself, so a whole-lot figure computed at a different moment could disagree with the RefBuyQtyValue shown beside it. Rounding the stored resultQty keeps the two tied together. The result is also the same, since flooring to shares first and then to lots equals flooring to lots directly when the lot size is a whole number.

The rounding itself is small: divide by the lot size, floor, multiply back. For 3030 and 500 that is 6 lots, or 3000. For 1300 and 500 it is 2 lots, or 1000, and the remainder is 300. When the balance is only 1000 at 3.3, the share figure is 303 and the whole-lot figure is zero. That is a real answer rather than an unknown one, so it goes through Utility.FormatQty and does not turn into "--".

Timing matters because the lot size and the quantities arrive separately. LotSizeInt is set back to 0 when a quote load starts and reads zero until a successful quote. If a portfolio response lands in that window, there is nothing to round by. Computing only in the portfolio branch would leave "--" in place until another portfolio answer came. Recomputing in the LotSizeInt setter as well closes that hole, because the stored quantities are rounded as soon as the lot size turns up.

The same setter covers the opposite direction. When a quote load resets LotSizeInt to 0, the three new values fall back to "--" immediately, so a figure rounded to one stock's lot never stays up while another stock's quote is pending. A lot size of zero or below counts as unknown, which also keeps the division safe. The comment beside that reset should mention this effect, since it is no longer just the int that changes there.

The portfolio reload already clears MaxSellQtyValue, RefBuyQtyValue and AvailableFundsValue to "--" before the request goes out. The stored numbers have to be cleared at that same point. Otherwise a later lot size change would bring back quantities that the screen has just withdrawn, and a response with no matching holding would leave the previous holding in _maxSellQty. With the reset in place, a missing holding keeps both sell figures at "--", just as MaxSellQtyValue stays there.

Reading the held quantity as a number needs some care. The present line only formats instrumentModel.Qty and never parses it, so I can't lean on an existing conversion for it. I would rather convert it through text with the invariant culture and treat anything that doesn't parse as NaN. That works whether the model carries a string or a number, and it doesn't depend on how Utility.ParseDouble reports bad input, which would still have to be checked. It needs System.Globalization among the imports. A negative quantity is treated as unknown for rounding too, because a whole-lot sell figure makes no sense for it.

All three strings are refreshed by one method, called from the LotSizeInt setter, the portfolio reset and the end of the portfolio handling. In the response I call it once after both the holding and the balance have been dealt with, and outside the balance check, so a response that carries holdings but no balance still updates the sell side. It runs before IsPortfoliosBusy drops, so anything reacting to the end of the load finds the figures already settled.

The new strings start as "--" through their field initialisers, so a page that binds them before any response shows a placeholder rather than an empty label. For existing callers the LotSizeInt property keeps its name, type and stored value; the page passes it on to its quantity view, and that still works. The only extra effect of assigning it is that the new properties may raise their own change notifications.

Tests should pin the main figures: 10000 at 3.3 with a lot of 500 gives 3030 in RefBuyQtyValue and 3000 in the whole-lot value, and a holding of 1300 gives 1000 and 300. An exact multiple such as 1500 should give 1500 and a zero remainder. A balance too small for one lot should give zero, not "--".

The ordering cases deserve tests as well. A portfolio response handled while LotSizeInt is 0 should leave the whole-lot values at "--", and setting LotSizeInt to 500 afterwards should fill them without another response. Setting it back to 0 should return them to "--" while RefBuyQtyValue and MaxSellQtyValue stay put. Finally, a reload followed by a response without a matching holding should show "--" for both sell figures, even after the lot size changes.

@@ -4,12 +4,14 @@
  * ServicesDispatcher, and every response comes back into the single RequsetCallBack override,
  * which branches on the response type. The quote and portfolio requests are chained. A quote
  * response records the nominal price and then runs the portfolio command, whose response divides
- * the withdrawable balance by that price to suggest a buy quantity. Each request is guarded by a
- * busy flag that both gates its Command and stops a second request from going out before the first
- * is answered.
+ * the withdrawable balance by that price to suggest a buy quantity. That quantity and the held
+ * quantity are also offered rounded down to whole lots once the lot size is known. Each request is
+ * guarded by a busy flag that both gates its Command and stops a second request from going out
+ * before the first is answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -190,6 +192,46 @@
             set { SetProperty(ref _maxSellQtyValue, value); }
         }
 
+        /// <summary>
+        /// Numbers behind RefBuyQtyValue and MaxSellQtyValue, kept so that they can be rounded to
+        /// whole lots whenever the lot size changes. NaN means the quantity is not known.
+        /// </summary>
+        private double _refBuyQty = double.NaN;
+        private double _maxSellQty = double.NaN;
+
+        /// <summary>
+        /// The reference buy quantity rounded down to whole lots. It reads "--" while that
+        /// quantity or the lot size is unknown.
+        /// </summary>
+        private string _refBuyLotQtyValue = "--";
+        public string RefBuyLotQtyValue
+        {
+            get { return _refBuyLotQtyValue; }
+            set { SetProperty(ref _refBuyLotQtyValue, value); }
+        }
+
+        /// <summary>
+        /// The held quantity rounded down to whole lots. It reads "--" while the holding or the
+        /// lot size is unknown.
+        /// </summary>
+        private string _maxSellLotQtyValue = "--";
+        public string MaxSellLotQtyValue
+        {
+            get { return _maxSellLotQtyValue; }
+            set { SetProperty(ref _maxSellLotQtyValue, value); }
+        }
+
+        /// <summary>
+        /// The part of the held quantity that does not fill a whole lot. It reads "--" under the
+        /// same conditions as MaxSellLotQtyValue.
+        /// </summary>
+        private string _maxSellOddLotQtyValue = "--";
+        public string MaxSellOddLotQtyValue
+        {
+            get { return _maxSellOddLotQtyValue; }
+            set { SetProperty(ref _maxSellOddLotQtyValue, value); }
+        }
+
         private string _availableFundsValue;
         public string AvailableFundsValue
         {
@@ -329,6 +371,12 @@
                 MaxSellQtyValue = "--";
                 RefBuyQtyValue = "--";
                 AvailableFundsValue = "--";
+
+                // The numbers behind the figures are forgotten too, so a later lot size change
+                // cannot bring back quantities from an earlier response.
+                _refBuyQty = double.NaN;
+                _maxSellQty = double.NaN;
+                UpdateLotQtyValues();
 
                 // This runs before LoadPortfoliosAction raises the busy flag, so the guard inside
                 // that action is what actually blocks a duplicate request.
@@ -435,7 +483,64 @@
         public int LotSizeInt
         {
             get { return _lotSizeInt; }
-            set { SetProperty(ref _lotSizeInt, value); }
+            set
+            {
+                SetProperty(ref _lotSizeInt, value);
+
+                // The quantities may have arrived before the lot size, so the whole-lot figures
+                // are worked out again here.
+                UpdateLotQtyValues();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole-lot and odd-lot figures from the known quantities and LotSizeInt.
+        /// </summary>
+        private void UpdateLotQtyValues()
+        {
+            RefBuyLotQtyValue = FormatLotQty(GetWholeLotQty(_refBuyQty, LotSizeInt));
+
+            // An unknown whole-lot quantity is NaN, which makes the remainder NaN as well.
+            double sellLotQty = GetWholeLotQty(_maxSellQty, LotSizeInt);
+            MaxSellLotQtyValue = FormatLotQty(sellLotQty);
+            MaxSellOddLotQtyValue = FormatLotQty(_maxSellQty - sellLotQty);
+        }
+
+        /// <summary>
+        /// Rounds a quantity down to a multiple of the lot size. The result is NaN when the
+        /// quantity is unknown or negative, or when there is no positive lot size.
+        /// </summary>
+        private static double GetWholeLotQty(double qty, int lotSize)
+        {
+            if (double.IsNaN(qty) || qty < 0 || lotSize <= 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Floor(qty / lotSize) * lotSize;
+        }
+
+        /// <summary>
+        /// Formats a quantity for display, with "--" standing for an unknown one.
+        /// </summary>
+        private static string FormatLotQty(double qty)
+        {
+            return double.IsNaN(qty) ? "--" : Utility.FormatQty(qty);
+        }
+
+        /// <summary>
+        /// Reads a held quantity as a number. The result is NaN when it cannot be read.
+        /// </summary>
+        private static double ParseHeldQty(object qty)
+        {
+            double result;
+            string text = Convert.ToString(qty, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return double.NaN;
         }
 
         Command mvLoadQuoteCommand;
@@ -463,7 +568,7 @@
         {
 
             // Lot size is reset to 0 before requesting, so it reads zero until a successful quote
-            // arrives.
+            // arrives. The whole-lot figures read "--" for the same time.
             LotSizeInt = 0;            
             LoadQuoteCommand.ChangeCanExecute();
 
@@ -516,6 +621,7 @@
                     if (instrumentModel != null)
                     {
                         MaxSellQtyValue = Utility.FormatQty(instrumentModel.Qty);
+                        _maxSellQty = ParseHeldQty(instrumentModel.Qty);
                     }
                 }
 
@@ -535,8 +641,13 @@
                     {
                         double resultQty = Math.Floor(withdrawableBalanceValue / LastPriceNominal);
                         RefBuyQtyValue = Utility.FormatQty(resultQty);
+                        _refBuyQty = resultQty;
                     }
                 }
+
+                // Holdings and balance are both handled by now, so one refresh covers the buy and
+                // the sell side. Without a lot size the figures stay at "--" until it arrives.
+                UpdateLotQtyValues();
 
                 // The flag is cleared whether or not holdings or balance were present, which
                 // re-enables the command.
